A common shop window always lists every row of its shop. In a shop that sells in several price types, a player who holds only one of them has to scroll past goods priced in the others. Other UI code should be able to narrow the window to one price type, and to go back to the full list. The list must then be exactly as long as the matching rows, with no gaps. The price types given to the list stay those of the whole shop, and a choice made for one shop must not carry over to another. With nothing chosen, the window behaves as today.

InitShopWindow sorts the shop's rows, takes actuallCount from commonShopsData.Shop.Count and walks the rows only to collect their distinct price types. Controller.InitList then receives that count, the UpdateShopItem callback and _currency. The callback passes its index straight to commonShopsData.Get. So the window already looks at the price type of each row, but uses it for nothing except the currency list, and there is no way to ask for only part of the shop.

The difficulty is that one number does two jobs. The index a cell receives is both its place in the list and its place in the shop's rows, and those are equal only while every row is listed. A narrowed list needs a smaller count and a translation from one to the other. Changing only one half would be wrong: a smaller count with the old lookup shows the first few rows whatever their price, while the old count with a new lookup leaves empty cells at the end.

The cheap alternative is to keep the full count and hide each cell whose row does not match, since the callback already hides cells in some cases. I reject that because the controller probably lays cells out by index, so hidden ones would leave holes between the goods and a scroll range far longer than what is shown. Removing rows from commonShopsData.Shop is worse still: that data belongs to the player data pool, and other code probably reads it too.

I therefore keep a list of row positions, _filteredRows, filled in the loop that already runs over the sorted rows. I store positions and not the row objects because Get already takes a position, so the callback keeps fetching its row in the same way and still reads it from the pool when the cell is drawn. The positions refer to the order after Sort, which is the order the loop sees. I assume Get and the enumeration of Shop agree on that order; the unfiltered window already pairs Shop.Count with Get, so this is very likely so.

Null rows need care. The loop skips them with continue, so the position counter has to advance before that check, otherwise every row after a null would be fetched one place too early. Take rows priced 2, null, 5 and 2. Today the count is 4, cell 0 shows the first row and cell 1 gets the null row, which hides the cell. With the filter on 2, _filteredRows holds 0 and 3, the count is 2, and cell 1 shows the row at position 3. With the filter on 5 it holds just 2, so the count is 1 and cell 0 shows the third row.

For the filter itself I prefer a nullable int to a reserved number such as 0 or -1. Nothing in this class says which price type values are free, and a collision would silently turn one real currency into "show everything". It is private and set through FilterByPriceType and ClearPriceFilter, each of which rebuilds the list through InitShopWindow, so caller and list cannot drift apart. ClearPriceFilter does nothing when no filter is set, which spares a pointless rebuild.

ShopType is a public field, so the same window can be pointed at another shop before InitShopWindow runs again. A filter left from the previous shop could then show an empty list with no visible reason. I record the shop the filter is set for and drop the filter in InitShopWindow when ShopType differs. The alternative, falling back to the full list whenever nothing matches, would hide a genuine "nothing for this currency" answer, so an unmatched price type in the same shop gives a count of 0. Refreshing the same shop keeps the filter, which is what a player would expect after a purchase.

The currency list deliberately stays complete. It is still collected from every non-null row, so in the example above both 2 and 5 are gathered whichever filter is active. The player can then still see that the shop trades in the other currency.

In the callback, a filtered index outside _filteredRows hides the cell and returns, because indexing the list there would throw. That check sits inside the filtered branch only, so without a filter the index reaches Get untouched, including any odd value Get copes with today. A cell hidden this way and later reused must be shown again by InitCommonShopItem; since it already hides cells for null rows it probably does so, but that should be checked in the running window. ShopController calls InitShopWindow without arguments, and that call keeps its signature and its unfiltered result.

A test should pin the unfiltered count and the index passed to Get, then the 2, null, 5, 2 case for both filters, including that the price types passed to InitList still contain 2 and 5. It should also cover a price type with no rows, clearing the filter to restore the count of 4, and changing ShopType after filtering, which must list the new shop in full.

@@ -3,7 +3,8 @@
  * shop's rows from GameManager.PlayerDataPool.CommonShopsInfo.Shops and collects their distinct
  * price types. It then gives the row count, the UpdateShopItem callback and the price types to
  * Controller.InitList. The callback fills each list cell by index through
- * CommonShopItem.InitCommonShopItem.
+ * CommonShopItem.InitCommonShopItem. FilterByPriceType narrows the list to the rows of one price
+ * type; the count and the cell indexes then cover those rows only.
  */
 using UnityEngine;
 using ProtobufPacket;
@@ -24,9 +25,41 @@
     List<int> _currency = new List<int>();
 	public GameObject m_GuildLabelObj;  //公会商会标签
 
+    /// <summary>
+    /// Price type to list, or null to list every row.
+    /// </summary>
+    private int? _priceFilter = null;
+    // ShopType the filter was set for. The filter is dropped once another shop is shown.
+    private int _priceFilterShop;
+    // Positions of the matching rows in the sorted shop data, filled only while a filter is set.
+    private List<int> _filteredRows = new List<int>();
+
     private void Awake()
     {
         _currency = new List<int>();
+    }
+
+    /// <summary>
+    /// Lists only the rows of the current shop that are priced in priceType, and rebuilds the list.
+    /// </summary>
+    public void FilterByPriceType(int priceType)
+    {
+        _priceFilter = priceType;
+        _priceFilterShop = ShopType;
+        InitShopWindow();
+    }
+
+    /// <summary>
+    /// Goes back to listing every row. Does nothing when no filter is set.
+    /// </summary>
+    public void ClearPriceFilter()
+    {
+        if (!_priceFilter.HasValue)
+        {
+            return;
+        }
+        _priceFilter = null;
+        InitShopWindow();
     }
 
     public override void InitShopWindow()
@@ -37,6 +70,11 @@
         }
         int actuallCount = 0;
         _currency.Clear();
+        _filteredRows.Clear();
+        if (_priceFilterShop != ShopType)
+        {
+            _priceFilter = null;
+        }
 
        if (GameManager.PlayerDataPool.CommonShopsInfo != null 
            && GameManager.PlayerDataPool.CommonShopsInfo.Shops != null 
@@ -49,10 +87,17 @@
             // leaves.
             commonShopsData.Sort();
             actuallCount = commonShopsData.Shop.Count;
+            int row = -1;
             foreach (Tab_CommonShop tab in commonShopsData.Shop)
             {
+                // Null rows are counted too, so that row stays a valid position for Get.
+                row++;
                 if (tab == null)
                     continue;
+                if (_priceFilter.HasValue && tab.PriceType == _priceFilter.Value)
+                {
+                    _filteredRows.Add(row);
+                }
                 // Each price type is added once. Example: rows priced in types 2, 2 and 5 give a
                 // list of 2 and 5.
                 if (!_currency.Contains(tab.PriceType))
@@ -63,6 +108,11 @@
             }
         }
        }
+
+        if (_priceFilter.HasValue)
+        {
+            actuallCount = _filteredRows.Count;
+        }
 
         //ListWrap方法
         Controller.InitList(actuallCount, UpdateShopItem, _currency);
@@ -90,8 +140,19 @@
         CommonShopData commonShopsData = GameManager.PlayerDataPool.CommonShopsInfo.Shops[ShopType];
         if (commonShopsData != null)
         {
+            int row = index;
+            if (_priceFilter.HasValue)
+            {
+                if (index < 0 || index >= _filteredRows.Count)
+                {
+                    // No matching row for this cell.
+                    item.SetActive(false);
+                    return;
+                }
+                row = _filteredRows[index];
+            }
             // A null row from Get makes InitCommonShopItem hide the cell.
-            itemScript.InitCommonShopItem(Controller, commonShopsData.Get(index));
+            itemScript.InitCommonShopItem(Controller, commonShopsData.Get(row));
         }
     }
 }
